Indexed PNGs can only be written row by row from top to bottom. WriteIndexed offers no choice, and the header it produces always declares the image as not interlaced. Someone who wants a palette image to appear coarsely first and sharpen while it loads cannot get that here.

Callers of WriteIndexed should be able to ask for Adam7 interlacing as a last, optional choice. It must work for every palette size, including those where several pixels share a byte, and for very small images. Whoever does not ask for it must get the same file as today.

WriteIndexed takes the size, the indices, the palette, optional opacity values and an optional resolution, and that is all. Nothing in the signature speaks about the order in which the pixels are stored. BuildHeader then sets header[12] to 0, which declares the image as not interlaced, and BuildScanlines walks y from 0 to height and x from 0 to width. So the limitation sits in three spots that have to move together: the public parameter, the header byte and the row layout.

Changing the header byte alone would be worse than doing nothing. A decoder that reads 1 there expects seven reduced images one after the other, each with its own row widths and its own filter bytes. Given the present full-width rows it would either run out of data or show scrambled pixels. The flag therefore has to reach BuildHeader and BuildScanlines from the same argument, so that the two cannot disagree.

For the public side I add a bool named interlace at the end of the parameter list, with false as its default. Calls that pass alpha or dpi by position keep their meaning, because nothing shifts. Code in other assemblies has to be recompiled, as with any added optional parameter. The icon encoders in this program go through WriteTrueColor, so they are not touched by this at all.

The interesting part is BuildScanlines. At a bit depth below 8, several indices share one byte, so I cannot treat a pixel as a run of whole bytes and copy it from the full image to its place in the pass. Each pass has to be packed afresh. The routine that shifts and masks the indices is already here, and it is the right place to learn about passes.

I could leave the present loops alone and put a second, interlaced loop beside them. That would give me two copies of the shift and the mask, and a mistake in one would not show in the other. I could also cut each pass out into a small index array and pack that, but it costs an extra buffer per pass and still needs a size check over the sum. Instead I treat the ordinary image as a single pass that starts at column 0 and row 0 and steps by 1 in both directions. One loop then serves both layouts, and the Adam7 table of starts and steps, which the class probably uses for its true-colour output as well, supplies the other case.

With that single pass the arithmetic collapses to what stands there now. The number of columns becomes width, the number of rows becomes height, and the packed row length is again the width rounded up to whole bytes. The write position steps over one filter byte and then advances by the row length, so row y begins its data at y * (streifen + 1) + 1, exactly the present formula. The default output should therefore stay identical byte for byte.

The shift needs care. Today it depends on x % perByte, and x is the column in the image. In a reduced row the packing has to follow the column within the pass instead. Take bit depth 4 and the fifth pass, which takes every second column starting from 0: image columns 0, 2 and 4 all give a remainder of 0, so with the image column every index would land in the upper half of a byte. Counting 0, 1, 2 within the pass puts the first two indices into one byte and the third into the next, as the format wants.

An example with numbers: an image 5 wide and 3 high at bit depth 4. The present lines compute a row of 3 bytes plus the filter byte, so 12 bytes in all, and the new lines give the same 12 without interlacing. With interlacing, the passes need 2, 2, 0, 2, 3, 4 and 4 bytes, together 17. The third pass contributes nothing because it starts at row 4, which this image does not have. The six remaining passes cover 1, 1, 1, 3, 4 and 5 pixels, which adds up to the 15 pixels of the image.

Empty passes are the edge case most likely to go wrong. A pass with rows but no columns must not leave filter bytes behind, since a decoder skips such a pass entirely. That is why both loops skip a pass as soon as either count is zero. The smallest case is a single pixel with index 1 at bit depth 1: the raw data is 0x00 0x80 today, and interlaced it is the same two bytes, because only the first pass holds a pixel. The only difference then is the interlace byte in the header, along with the header checksum that follows from it.

Interlacing adds filter bytes and padding, so the buffer is larger than the plain one, and the limit has to be tested against the interlaced sum. I add up the passes in a long before the allocation, and the existing comparison with int.MaxValue and its ArgumentException then cover both layouts with the same message. The zeroed buffer keeps its double role too: it provides filter type 0 for each row and a clean start for combining pixels with OR.

I leave the default off deliberately. The smaller passes put neighbouring pixels further apart, which usually compresses less well, so interlacing is a trade that the caller should make knowingly. The compression step itself needs no change, because it receives one finished buffer either way.

Tests should pin the default first: the same inputs with the argument omitted and with false must give equal files that match the present output. Then, for interlacing, I want a round trip through a decoder at bit depths 1, 2, 4 and 8, over widths and heights from 1 to 9, so that each empty pass and each partly filled byte occurs at least once. A direct check of header byte 12 and of the 17 raw bytes for the 5 by 3 image would make a failure easy to place.

@@ -27,9 +27,10 @@
         (0, 0, 8, 8), (4, 0, 8, 8), (0, 4, 4, 8), (2, 0, 4, 4), (0, 2, 2, 4), (1, 0, 2, 2), (0, 1, 1, 2)
     ];
 
-    /// <summary>Schreibt ein indiziertes PNG: Indizes in <paramref name="indices"/>, <paramref name="palette"/> mit bis zu 256 Farben und optional Deckkraft je Eintrag.</summary>
+    /// <summary>Schreibt ein indiziertes PNG: Indizes in <paramref name="indices"/>, <paramref name="palette"/> mit bis zu 256 Farben und optional Deckkraft je Eintrag. <paramref name="interlace"/> waehlt das versetzte Laden nach Adam7.</summary>
     public static byte[] WriteIndexed(int width, int height, ReadOnlySpan<byte> indices,
-        IReadOnlyList<(byte R, byte G, byte B)> palette, IReadOnlyList<byte>? alpha = null, double? dpi = null)
+        IReadOnlyList<(byte R, byte G, byte B)> palette, IReadOnlyList<byte>? alpha = null, double? dpi = null,
+        bool interlace = false)
     {
         ArgumentNullException.ThrowIfNull(palette);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
@@ -58,7 +59,7 @@
         using var target = new MemoryStream();
         target.Write(Signature);
         // The chunk order follows the PNG rules: IHDR first, PLTE and tRNS before IDAT, IEND last.
-        WriteChunk(target, "IHDR", BuildHeader(width, height, bitDepth));
+        WriteChunk(target, "IHDR", BuildHeader(width, height, bitDepth, interlace));
         WriteChunk(target, "PLTE", BuildPalette(palette));
         if (alpha is not null)
         {
@@ -70,7 +71,7 @@
         }
         // The whole scanline buffer, filter bytes included, is deflated at once into a single IDAT
         // chunk.
-        WriteChunk(target, "IDAT", Zlib.Deflate(BuildScanlines(width, height, indices, bitDepth)));
+        WriteChunk(target, "IDAT", Zlib.Deflate(BuildScanlines(width, height, indices, bitDepth, interlace)));
         WriteChunk(target, "IEND", Array.Empty<byte>());
         return target.ToArray();
     }
@@ -282,7 +283,7 @@
     };
 
     /// <summary>Kopf fuer Farbtyp 3, indizierte Farben.</summary>
-    private static byte[] BuildHeader(int width, int height, byte bitDepth)
+    private static byte[] BuildHeader(int width, int height, byte bitDepth, bool interlace)
     {
         var header = new byte[13];
         WriteBigEndian(header, 0, width);
@@ -291,7 +292,7 @@
         header[9] = 3;
         header[10] = 0; // Kompressionsverfahren: Deflate
         header[11] = 0; // Filterverfahren: das PNG-Grundverfahren
-        header[12] = 0; // Ladevorgang: nicht versetzt
+        header[12] = (byte)(interlace ? 1 : 0); // Ladevorgang: 0 nicht versetzt, 1 Adam7
         return header;
     }
 
@@ -322,14 +323,26 @@
         return data;
     }
 
-    /// <summary>Rohdaten je Bildzeile vor der Deflate-Stufe: ein Filterbyte voran, Indizes dicht gepackt, der erste Pixel in den hoechstwertigen Bits.</summary>
-    private static byte[] BuildScanlines(int width, int height, ReadOnlySpan<byte> indices, byte bitDepth)
-    {
-        // Example: bit depth 1 packs 8 pixels per byte, so width 10 needs 2 bytes plus the filter
-        // byte, 3 bytes per row.
+    /// <summary>Rohdaten je Bildzeile vor der Deflate-Stufe: ein Filterbyte voran, Indizes dicht gepackt, der erste Pixel in den hoechstwertigen Bits. Beim versetzten Laden folgen die Zeilen der Durchgaenge aufeinander.</summary>
+    private static byte[] BuildScanlines(int width, int height, ReadOnlySpan<byte> indices, byte bitDepth, bool interlace)
+    {
         int perByte = 8 / bitDepth;
-        int streifen = (width + perByte - 1) / perByte;
-        long gesamt = (long)height * (streifen + 1);
+        // Without interlacing the whole image is one pass that visits every column and row.
+        var durchgaenge = interlace ? Adam7 : [(0, 0, 1, 1)];
+        long gesamt = 0;
+        foreach (var (startSpalte, startZeile, spaltenSchritt, zeilenSchritt) in durchgaenge)
+        {
+            int spalten = (width - startSpalte + spaltenSchritt - 1) / spaltenSchritt;
+            int zeilen = (height - startZeile + zeilenSchritt - 1) / zeilenSchritt;
+            // A pass without pixels is left out entirely, filter bytes included.
+            if (spalten <= 0 || zeilen <= 0)
+            {
+                continue;
+            }
+            // Example: bit depth 1 packs 8 pixels per byte, so 10 columns need 2 bytes plus the
+            // filter byte, 3 bytes per row.
+            gesamt += (long)zeilen * ((spalten + perByte - 1) / perByte + 1);
+        }
         if (gesamt > int.MaxValue)
         {
             throw new ArgumentException($"Das Bild braucht {gesamt} Bytes und ist damit zu gross fuer einen zusammenhaengenden Puffer.", nameof(width));
@@ -337,24 +350,39 @@
         // The zeroed buffer gives each row filter byte 0 and lets the packing below combine pixels
         // with OR.
         var raw = new byte[gesamt];
-        for (int y = 0; y < height; y++)
-        {
-            int zeile = y * (streifen + 1) + 1;
-            for (int x = 0; x < width; x++)
-            {
-                byte index = indices[(y * width) + x];
-                if (bitDepth == 8)
+        int wo = 0;
+        foreach (var (startSpalte, startZeile, spaltenSchritt, zeilenSchritt) in durchgaenge)
+        {
+            int spalten = (width - startSpalte + spaltenSchritt - 1) / spaltenSchritt;
+            int zeilen = (height - startZeile + zeilenSchritt - 1) / zeilenSchritt;
+            if (spalten <= 0 || zeilen <= 0)
+            {
+                continue;
+            }
+            int streifen = (spalten + perByte - 1) / perByte;
+            for (int zeile = 0; zeile < zeilen; zeile++)
+            {
+                // Stepping over one byte leaves the zero filter byte of this row in place.
+                wo++;
+                int y = startZeile + zeile * zeilenSchritt;
+                for (int spalte = 0; spalte < spalten; spalte++)
                 {
-                    raw[zeile + x] = index;
+                    byte index = indices[(y * width) + startSpalte + (spalte * spaltenSchritt)];
+                    if (bitDepth == 8)
+                    {
+                        raw[wo + spalte] = index;
+                    }
+                    else
+                    {
+                        // Links steht der Pixel mit dem hoechsten Anteil; es zaehlt die Spalte
+                        // im Durchgang, nicht die im Bild.
+                        int shift = 8 - bitDepth - (bitDepth * (spalte % perByte));
+                        // The mask keeps only the low bitDepth bits of the index, so its higher
+                        // bits cannot reach neighbouring pixels in the same byte.
+                        raw[wo + (spalte / perByte)] |= (byte)((index & ((1 << bitDepth) - 1)) << shift);
+                    }
                 }
-                else
-                {
-                    // Links steht der Pixel mit dem hoechsten Anteil.
-                    int shift = 8 - bitDepth - (bitDepth * (x % perByte));
-                    // The mask keeps only the low bitDepth bits of the index, so its higher bits
-                    // cannot reach neighbouring pixels in the same byte.
-                    raw[zeile + (x / perByte)] |= (byte)((index & ((1 << bitDepth) - 1)) << shift);
-                }
+                wo += streifen;
             }
         }
         return raw;
